In the publish dialog, a report version that is already published for BA only can be published again with the BA-only checkbox ticked. That asks for the state the version already has, yet OK is offered as if something would change. The checkbox has no influence on OK at all.

OK should be available for such a version only while the checkbox is clear, so that it can still be published in full. It should respond at once when the checkbox changes, and never come alive without a current publishable selection. Unpublished and fully published versions should behave as they do now.

The dialog decides whether OK is available in two places, the version list handler and the folder tree handler, and both use the same condition. It accepts a template when Published is true and BaPublishedOnly is true, or when Published is not true. A fully published version is therefore refused, while an unpublished one and one published for BA only are accepted.

What that condition leaves out is the choice the user makes in the same dialog. checkBoxBAOnly_CheckedChanged copies the tick into publishForBaOnly and into ReportAdmin.PublishForBROnly and stops there. The reason for accepting a BA-only version is presumably that it can still be widened to a full publication. With the box ticked that reason is gone, because the request describes the state the version is already in.

The calling side supports this reading. ReportAdmin takes SelectedTemplate from the dialog and assigns PublishForBaOnly to that template's BaPublishedOnly. For a version where the flag is already true, a ticked box writes true over true. Whether the publish step also refreshes something else along the way still has to be checked, but as far as the choice offered here goes, nothing changes.

Take a version with Published true and BaPublishedOnly true. Under the present lines, selecting it enables OK, and ticking the box afterwards leaves OK enabled. Under the new lines, CanPublish passes over the first test because Published is true, then evaluates BaPublishedOnly == true and not publishForBaOnly. With the box clear that gives true and OK is enabled; with the box ticked it gives false and OK goes grey. Clearing the box brings it back.

Now take a version whose Published is null. The present condition accepts it through Published != true, and CanPublish returns true from its first test for the same reason, whatever the checkbox says. A version with Published true and BaPublishedOnly false or null is refused by both. The only combination whose answer differs is the BA-only version with the box ticked, which is exactly the one I want to alter.

The less obvious part is the checkbox handler. It has to re-evaluate OK, and for that it must know what is currently chosen. SelectedTemplate looks like the natural source, but the comment in the version list handler says that when an item is deselected, OK stays off while SelectedTemplate keeps its last value. If the checkbox consulted that property, a user who deselected a version and then touched the box would see OK light up for something no longer selected.

Asking the version list for its selected items is no better. A report can also be chosen through a tree node, in which case the template comes from GetLatestTemplateById and need not match any selected row. The handler would then need to work out which of the two controls was used last. I would rather have the selection handlers record the outcome, since they already know it.

So I keep a separate private field, publishCandidate, holding the template OK would publish, or null. Each selection handler clears it at the point where it now disables the button, and sets it at the point where it now applies the condition. Both go through SetPublishCandidate, which stores the value and refreshes the button. Clearing SelectedTemplate itself would be shorter, but the caller reads that property, and its present habit of keeping the last value is not something this work needs to disturb.

The order inside the handlers matters and stays as it is. Clearing first means that any path which does not name a candidate ends with OK off, and a later click on the checkbox cannot undo that, because RefreshOkButton requires a candidate before it asks CanPublish. In the tree handler the requirement that TemplateStructure has at least one entry for the report id still guards the assignment, so a report without entries does not become a candidate. The explicit null test in the list handler is no longer needed there, since SetPublishCandidate accepts null and leaves OK disabled.

In the checkbox handler the refresh comes last, after publishForBaOnly has its new value; called earlier it would judge by the previous tick. I read publishForBaOnly in CanPublish and not the control, because that field is what PublishForBaOnly hands to the caller, so the button and the result rest on the same value. I considered unticking or locking the box when a BA-only version is selected, but that would silently overturn a choice the user may have made before browsing, and would need restoring on the next selection. Letting the button follow the box keeps cause and effect in plain view.

The comments need the same care as the conditions. The summary at the top says OK is re-enabled for any template published for BA only, which would become false, so it has to mention the checkbox. The description of publishForBaOnly should say that the flag now also takes part in deciding whether OK is available. Having the rule in one method also removes the need for the tree handler's remark that its condition matches the one in the list handler.

A test should pin down the three publication states against both checkbox positions, six cases in all, with the BA-only version and a ticked box as the single one that moves from enabled to disabled. It should also cover the sequences: select a BA-only version, tick, clear, and see OK go off and on again; tick first and then select the same version; deselect a version and toggle the box, with OK staying off throughout; and choose a report through the tree before toggling, to show that both routes feed the same decision.

@@ -3,7 +3,8 @@
  * publishing, shows its id, name and version, and controls when OK is enabled. The constructor
  * fills the ReportFolderStructure control in publish mode and subscribes to its tree and list
  * selection events. Each selection handler first disables OK, stores SelectedTemplate, and
- * re-enables OK only for a template that is unpublished or published for BA only. On OK,
+ * re-enables OK only for a template that is unpublished, or published for BA only while the
+ * BA-only checkbox is clear. Changing the checkbox applies the same rule again. On OK,
  * ValidateReport looks for an already published version with the same report id and may ask for
  * confirmation and compare parameters before the dialog closes with DialogResult.OK. The BA-only
  * checkbox copies its state into this dialog and into ReportAdmin.PublishForBROnly.
@@ -28,7 +29,14 @@
     {
         private BrXlrTemplate selectedTemplate;
         /// <summary>
-        /// Set only by the checkbox handler and read back through PublishForBaOnly.
+        /// The template OK would publish, or null when the current selection offers none. Unlike
+        /// SelectedTemplate it is cleared on every selection change, so the checkbox handler never
+        /// acts on a selection that is gone.
+        /// </summary>
+        private BrXlrTemplate publishCandidate;
+        /// <summary>
+        /// Set only by the checkbox handler and read back through PublishForBaOnly. CanPublish
+        /// also reads it to decide whether OK is available.
         /// </summary>
         private bool publishForBaOnly;      
 
@@ -160,9 +168,9 @@
         /// <param name="e">Event Arguments</param>
         private void VersionList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // OK is disabled up front, so any path below that does not explicitly re-enable it
-            // leaves publishing blocked.
-            buttonOk.Enabled = false;
+            // The candidate is cleared up front, which disables OK, so any path below that does
+            // not name a new candidate leaves publishing blocked.
+            SetPublishCandidate(null);
             // The event also fires when an item is deselected. With nothing selected, OK stays off
             // while the labels and SelectedTemplate keep their last values.
             if (reportFolderStructure1.ListViewReportVersions.SelectedItems.Count > 0)
@@ -175,10 +183,7 @@
                     // Resets the colours of every item in the list, not just the previous
                     // selection.
                     RemoveHighlight();
-                    if (SelectedTemplate == null)
-                        return;
-                    else if (SelectedTemplate.Published == true && SelectedTemplate.BaPublishedOnly == true || SelectedTemplate.Published != true)
-                        buttonOk.Enabled = true;
+                    SetPublishCandidate(SelectedTemplate);
                 }
                 else if (e.Item is ReportSetListViewItem)
                 {
@@ -203,19 +208,18 @@
         /// <param name="e">Event Arguments</param>
         private void FolderTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            buttonOk.Enabled = false;
+            SetPublishCandidate(null);
             if (e.Node is ReportNode)
             {
                 string reportId = (e.Node as ReportNode).Template.ReportDefinitionId;
                 BrXlrTemplate selectedVersion = reportFolderStructure1.GetLatestTemplateById(reportId);
                 HighlightSelectedReport(selectedVersion);
                 SelectedTemplate = selectedVersion;
-                // OK can be enabled only when TemplateStructure holds at least one entry for this
-                // id. The enabling condition is the same as in the version list handler.
+                // The report becomes a candidate only when TemplateStructure holds at least one
+                // entry for this id.
                 if (reportFolderStructure1.TemplateStructure[reportId].Count > 0)
                 {
-                    if (SelectedTemplate.Published == true && SelectedTemplate.BaPublishedOnly == true || SelectedTemplate.Published != true)
-                        buttonOk.Enabled = true;
+                    SetPublishCandidate(SelectedTemplate);
                 }
             }
             else
@@ -248,6 +252,44 @@
             // the checkbox changes.
             publishForBaOnly = checkBoxBAOnly.Checked;
             ReportAdmin.PublishForBROnly = checkBoxBAOnly.Checked;
+            // Must come after the flag is set, because CanPublish reads it.
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Remembers the template that OK would publish and brings the OK button in line with it
+        /// </summary>
+        /// <param name="template">Template chosen by the user, or null if there is none to publish</param>
+        private void SetPublishCandidate(BrXlrTemplate template)
+        {
+            publishCandidate = template;
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a candidate that can be published with the current
+        /// BA-only choice
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            buttonOk.Enabled = publishCandidate != null && CanPublish(publishCandidate);
+        }
+
+        /// <summary>
+        /// Checks whether the template can be published with the current BA-only choice
+        /// </summary>
+        /// <param name="template">Template to check</param>
+        /// <returns>Returns false if the template is already published in the requested way</returns>
+        private bool CanPublish(BrXlrTemplate template)
+        {
+            // Published and BaPublishedOnly are compared with true, so a null value counts as
+            // false.
+            if (template.Published != true)
+                return true;
+
+            // A fully published version has nothing left to publish. One published for BA only can
+            // still be published in full, but not for BA only a second time.
+            return template.BaPublishedOnly == true && !publishForBaOnly;
         }
 
         /// <summary>
